The table page tests repeat themselves. The thirty-second limit is spelled out at every wait. The lookups for grid rows and for buttons by caption serve only the Continenti page, so the register test carries its own copies, and both tests find "Nuovo" by hand. Please have both tests share one way to read rows, wait for a row and press a button, with the limit stated once. Every button press should wait until its button is present and enabled, "Nuovo" included, even if a missing button then fails later. No existing check may be dropped or weakened.

The two tests drive different pages, but they do the same things: wait for a row with a known text, then press a button by its caption. The helpers for this, Rows and Button, take an IRenderedComponent<Continenti>, so the test that renders RegistriCertificati cannot call them. It therefore joins the texts of "tbody tr" with "|" itself, inside the wait, which is almost exactly what Rows already does. That parameter type is the root of most of the repetition, because nothing in either helper body depends on the Continenti page.

The button presses are uneven as well. "Nuovo" is found in both tests with FindAll and Single and clicked straight away. "Elimina" gets a wait for the disabled attribute to go, then a click through Button. "OK" gets a wait for the button to exist, then a click through Button. Those are three spellings of one intention, which is to click the button once it can be clicked. On top of that, TimeSpan.FromSeconds(30) is written six times across the waits, so changing the limit means finding every one of them.

I make Rows and Button generic over the page type. The library's rendered component interface is tied to Blazor components, so the type parameter needs an IComponent constraint, and that calls for the Microsoft.AspNetCore.Components import. Call sites stay short because the compiler infers the type from the page argument. Adding overloads for RegistriCertificati would also compile, but it would copy the bodies once more and ask for another copy with the next page. Moving the helpers to the base class would reach further than these two tests need.

Above those sit two small steps. WaitForRow waits until a text shows up among the joined rows, and both tests open with it. Press waits until the captioned button exists and lacks the disabled attribute, then looks it up again and clicks it. I keep the second lookup rather than holding on to the element found during the wait, because the page may render again in between; the present "Elimina" and "OK" steps look the button up afresh for the same click. The limit becomes a single WaitLimit field, used by both helpers and by the two waits that remain written out in the Continenti test.

The row text differs slightly for the register test, so I check it with a value. Suppose a row's text content is "  R1 Registro di prova  ". The present inline join keeps the outer spaces, while Rows trims them and yields "R1 Registro di prova". Assert.Contains looks for "Registro di prova", which has no outer whitespace, so it succeeds in both cases. If the only row reads "R2 Altro", neither version finds the text and the wait goes on until the limit.

Pressing does change in how it fails. If no button reads "Nuovo", the present Single throws at once. With Press, Button returns null, Assert.NotNull fails inside the wait, and the test fails only when the thirty seconds are over. A slower failure seems a fair price, since a button that renders late no longer breaks the test. A disabled "Nuovo" is now caught by an explicit assertion instead of being clicked regardless. When the button is there and enabled, the first check passes and the click follows.

"Elimina" and "OK" do not lose anything. For "Elimina" the condition is still that the disabled attribute is absent, and a missing button now fails on an assertion rather than on a null dereference inside the lambda. For "OK" the existence check stays, and an enabled check joins it, so a dialog whose confirm button is disabled no longer gets past the wait. Two buttons with the same caption still make SingleOrDefault throw, so an ambiguous caption cannot slip through; for "Nuovo" that error would probably surface once the wait gives up rather than immediately.

Some waits I leave in place on purpose. The one after saving asserts two things together, that the new row is listed and that the code field has gone, and splitting it would lose the point that both hold in the same state. The one after the delete asserts that a text is absent, which WaitForRow does not express, and a helper for a single use would not earn its keep. Both simply take WaitLimit, and the row count comparisons that follow them stay as they are.

No new test case is needed, since the two existing tests exercise every helper between them: the register test proves that the generic forms work on a second page, and the Continenti test covers a button that starts out disabled and one that appears only with the dialog. The comment on "Elimina" says that the test itself waits before clicking, so it has to name Press instead. The summary on Button stays accurate, because its caller still relies on null to wait for a button to appear.

@@ -8,6 +8,7 @@
  */
 using System.Net.Http.Json;
 using Bunit;
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Torlanex.ProgettoAnagrafe.Anagrafe.Pages.Impostazioni.TabelleCertificazione.RegistriCertificati;
 using Torlanex.ProgettoAnagrafe.Anagrafe.Pages.Impostazioni.TabelleDefinizioneAreeGeografiche.Continenti;
@@ -18,30 +19,50 @@
 /// <summary>Job 6: a table page of the gear menu lists its rows, inserts one through its form and deletes it.</summary>
 public class TablePageTests(WebApplicationFactory<Program> server) : PageTest(server)
 {
+    /// <summary>How long a test waits for the page to reach the state it expects.</summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Joins the rows' texts with "|" so one Contains check can look for a row's text across the
     /// whole grid.
     /// </summary>
-    private static string Rows(IRenderedComponent<Continenti> page) =>
+    private static string Rows<TPage>(IRenderedComponent<TPage> page) where TPage : IComponent =>
         string.Join("|", page.FindAll("tbody tr").Select(r => r.TextContent.Trim()));
+
+    /// <summary>Waits until some row of the grid contains the text.</summary>
+    private static void WaitForRow<TPage>(IRenderedComponent<TPage> page, string text) where TPage : IComponent =>
+        page.WaitForAssertion(() => Assert.Contains(text, Rows(page)), WaitLimit);
 
     /// <summary>
     /// SingleOrDefault returns null when the button is absent, so callers can wait for it to
     /// appear; it throws if two buttons share the text.
     /// </summary>
-    private static AngleSharp.Dom.IElement Button(IRenderedComponent<Continenti> page, string text) =>
+    private static AngleSharp.Dom.IElement Button<TPage>(IRenderedComponent<TPage> page, string text) where TPage : IComponent =>
         page.FindAll("button").SingleOrDefault(b => b.TextContent.Trim() == text);
+
+    /// <summary>Waits until the button is present and enabled, then clicks it.</summary>
+    private static void Press<TPage>(IRenderedComponent<TPage> page, string text) where TPage : IComponent
+    {
+        page.WaitForAssertion(() =>
+        {
+            var button = Button(page, text);
+            Assert.NotNull(button);
+            Assert.False(button.HasAttribute("disabled"));
+        }, WaitLimit);
+        // Looked up again, because the page may have rendered since the wait ended.
+        Button(page, text).Click();
+    }
 
     [Fact]
     public void Continenti_lists_inserts_through_the_form_and_deletes()
     {
         SignIn();
         var page = Render<Continenti>();
-        page.WaitForAssertion(() => Assert.Contains("Europa", Rows(page)), TimeSpan.FromSeconds(30));
+        WaitForRow(page, "Europa");
         // Counted after the wait, so it holds the fully loaded rows.
         var before = page.FindAll("tbody tr").Count;
 
-        page.FindAll("button").Single(b => b.TextContent.Trim() == "Nuovo").Click();
+        Press(page, "Nuovo");
         page.WaitForElement("#continenteCodice").Change("K");
         page.Find("#continenteDescrizione").Change("Kontinente di prova");
         // Submits the form that encloses the description field.
@@ -52,18 +73,16 @@
             Assert.Contains("Kontinente di prova", Rows(page));
             // The code field's absence shows the form closed after saving.
             Assert.Empty(page.FindAll("#continenteCodice"));
-        }, TimeSpan.FromSeconds(30));
+        }, WaitLimit);
         Assert.Equal(before + 1, page.FindAll("tbody tr").Count);
 
         page.FindAll("tbody tr").Single(r => r.TextContent.Contains("Kontinente di prova")).Click();
-        // Elimina stays disabled until a row is selected, so the test waits before clicking it.
-        page.WaitForAssertion(() => Assert.False(Button(page, "Elimina").HasAttribute("disabled")), TimeSpan.FromSeconds(30));
-        Button(page, "Elimina").Click();
-        page.WaitForAssertion(() => Assert.NotNull(Button(page, "OK")), TimeSpan.FromSeconds(30));
+        // Elimina stays disabled until a row is selected; Press waits for that before clicking.
+        Press(page, "Elimina");
         // OK confirms the delete in the dialog that Elimina opened.
-        Button(page, "OK").Click();
+        Press(page, "OK");
 
-        page.WaitForAssertion(() => Assert.DoesNotContain("Kontinente di prova", Rows(page)), TimeSpan.FromSeconds(30));
+        page.WaitForAssertion(() => Assert.DoesNotContain("Kontinente di prova", Rows(page)), WaitLimit);
         Assert.Equal(before, page.FindAll("tbody tr").Count);
     }
 
@@ -75,10 +94,10 @@
         Server.CreateClient().PostAsJsonAsync("/api/Registri/InsertRegistro", new RegistroDTO { Codice = "R1", Descrizione = "Registro di prova" }).Result.EnsureSuccessStatusCode();
         SignIn();
         var page = Render<RegistriCertificati>();
-        page.WaitForAssertion(() => Assert.Contains("Registro di prova", string.Join("|", page.FindAll("tbody tr").Select(r => r.TextContent))), TimeSpan.FromSeconds(30));
+        WaitForRow(page, "Registro di prova");
 
         // A new register is not in the list, so both arrows show beside it.
-        page.FindAll("button").Single(b => b.TextContent.Trim() == "Nuovo").Click();
+        Press(page, "Nuovo");
         page.WaitForElement(".previous-record-button").Click();
 
         // A missing value attribute counts as empty.
